The simulation report mixes two kinds of spin, the shaped one and the plain one, and gives a single RTP and bonus rate for the blend. When the overall RTP is off, nobody can tell which kind to tune, or whether only the mix between them moved. After the existing report, give each kind its own figures: spin count and share, its own RTP, how much of the overall RTP it supplies, bonus rate and maximum win. Repeated runs should keep adding up. The three present error lines must stay as they are; the new ones should be ordinary log messages.

Each simulated spin takes one of two routes. When ranN is above rLimited it goes through PreSpinController.SpinReelPreviously, otherwise through PreSpinController.SimulateForOne. After that the distinction is lost: the bet goes into SimulateLostMoney, the payout into SimulateWonMoney, and the spin into SimulateTime, whichever route it took. The report then divides those blended sums, so the printed RTP is a weighted average of two sources that probably behave quite differently.

The weighting itself is not constant either. rLimited is 400 once RTPController.TOTALPLAY exceeds 120 and 660 before that, which the comment above it puts at 599 or 339 shaped draws out of 1000. A draw of 500 is therefore a shaped spin in one state and a plain one in the other. Two reports with different RTP may differ only because the mix changed, and nothing printed today separates that from a real change in what either route pays.

What I want is the same kind of accounting kept once per route. The obvious alternative is to follow the present style and add a second and third set of static counters beside SimulateBonusTime. That means around ten loose fields and two near-identical blocks of updates, which is easy to get subtly wrong. A small private nested class, SpinPathStats, holds one set, and two static instances cover the two routes. Running two separate simulations, one forced down each branch, is another option, but it would measure the routes outside the mix that the report describes, and might not match the blended figures at all.

The route has to be remembered at the branch, because ranN and the limit say nothing useful by the time the report is printed. So the if and else each set pathStats next to the call they make. Recording happens later, beside SimulateTime++, where PreviousMoneyCanGet has already been added to SimulateWonMoney. Recording right after the spin call would be too early: the comment below the branch says payout and bonus are recomputed for the grid after that point, so I would risk reading figures that belong to the spin before.

An RTP per route is not enough on its own. A route with a high RTP that is seldom taken may matter less than a modest one that is taken often. I therefore also print RTPPart, the route's payout divided by the bets of all spins. The two parts sum to the overall RTP, apart from rounding, so a reader can see directly where the total comes from.

Take a fresh start, a bet of 1000, rLimited at 400, and two spins: ranN 700 paying 1500 and ranN 100 paying 0. At present the report gives TotalBet 2000, TotalWin 1500 and an RTP of 75 percent, with no hint that one route paid everything. With the split, the Shaped line has 1 spin, a 50 percent share, RTP 150 percent and RTPPart 75 percent. The Plain line has 1 spin, a 50 percent share, and 0 percent for both RTP and RTPPart. The three existing lines read as before.

A short run can miss one route entirely; a single spin always does. Dividing zero by zero in floating point gives NaN, which is ugly in a report and carries no information, so a small Ratio helper returns 0 when the divisor is 0. The spin count on the same line makes clear that the zero means no spins. I divide as double, while the existing report casts to float; over very large sums the overall RTP and the sum of the parts could differ in a far decimal, which two printed decimals will rarely reveal.

The existing counters are static and never reset, so the new ones must live just as long. If they started afresh on each run while SimulateLostMoney kept growing, the spin shares and RTP parts would no longer add up to the whole. The comment at the top of the file should mention the new figures. SimulationForTimes is also called from a test with 3000 spins and a bet of 1000, and Unity's test runner treats unexpected error logs as failures. I use Debug.Log for the two new lines so that such a caller meets no additional errors, even though the neighbouring lines use Debug.LogError.

A test should pin the relations rather than particular payouts, since the draws are random. After a run, the spin counts of the two routes should add up to SimulateTimes, the two RTP parts should match the overall RTP within rounding, and the larger of the two MaxWin values should equal the overall one. A second run in the same session should keep all three true, and a one-spin run from a fresh start should print no NaN in the new lines.

@@ -1,7 +1,7 @@
 /*
  * Runs a large batch of simulated spins through PreSpinController and logs totals, RTP, bonus
- * rate, maximum win and big-win rates. The counters are static and never reset, so repeated runs
- * add up.
+ * rate, maximum win and big-win rates, then the share of spins and of RTP that each of the two
+ * spin paths supplies. The counters are static and never reset, so repeated runs add up.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
     private static long huuugeWinCount;
     private static int ranN;
     private static int SimulateBonusTime;
+    // The same spins again, split by the PreSpinController call that produced them.
+    private static readonly SpinPathStats shapedStats = new SpinPathStats("Shaped");
+    private static readonly SpinPathStats plainStats = new SpinPathStats("Plain");
 
     public static void ToggleSimulation()
     {
@@ -38,6 +41,8 @@
             betMoney, PreSpinController.PreviousMoneyCanGet, SimulateLostMoney, SimulateWonMoney,((float)SimulateWonMoney)/((float)SimulateLostMoney),SimulateTime));
         Debug.LogError(string.Format("Bonus:{0},Bonus%:{1:P2},MaxWin:{2},Zero:{3}",SimulateBonusTime,(float)SimulateBonusTime/(float)SimulateTime,MaxWin,zeroCount));
         Debug.LogError(string.Format("Bigwin:{0},Bigwin%:{1:P2},HuuuugeWin:{2},Huuugewin%{3:P2}",bigWinCount,(float)bigWinCount/(float)SimulateTime,huuugeWinCount,(float)huuugeWinCount/(float)SimulateTime));
+        Debug.Log(shapedStats.Describe(SimulateTime, SimulateLostMoney));
+        Debug.Log(plainStats.Describe(SimulateTime, SimulateLostMoney));
     }
 
     private static void simulateSlot(int betMoney)
@@ -46,12 +51,15 @@
         // The shaped spin runs when ranN exceeds the limit: 599 of 1000 draws once TOTALPLAY
         // passes 120, 339 of 1000 before.
         var rLimited = RTPController.TOTALPLAY > 120 ? 400 : 660;
+        SpinPathStats pathStats;
         if (ranN > rLimited) {
             // This path also writes currentFrequence to PlayerPrefs on every simulated spin.
             PreSpinController.SpinReelPreviously();
+            pathStats = shapedStats;
         }
         else {
             PreSpinController.SimulateForOne();
+            pathStats = plainStats;
         }
         SimulateLostMoney += betMoney;
         // Recomputes payout and bonus for whichever grid view now holds, so both branches are read
@@ -63,6 +71,7 @@
         }
         SimulateWonMoney += PreSpinController.PreviousMoneyCanGet;
         SimulateTime++;
+        pathStats.Record(betMoney, PreSpinController.PreviousMoneyCanGet, PreSpinController.priviousBonusFlag);
         if (PreSpinController.PreviousMoneyCanGet > MaxWin)
         {
             MaxWin = PreSpinController.PreviousMoneyCanGet;
@@ -82,4 +91,50 @@
             huuugeWinCount++;
         }
     }
+
+    // Running totals for the spins that took one of the two paths in simulateSlot.
+    private class SpinPathStats
+    {
+        private readonly string name;
+        private long spins;
+        private long lostMoney;
+        private long wonMoney;
+        private long bonusSpins;
+        private long maxWin;
+
+        public SpinPathStats(string name)
+        {
+            this.name = name;
+        }
+
+        public void Record(int betMoney, long win, bool bonus)
+        {
+            spins++;
+            lostMoney += betMoney;
+            wonMoney += win;
+            if (bonus)
+            {
+                bonusSpins++;
+            }
+            if (win > maxWin)
+            {
+                maxWin = win;
+            }
+        }
+
+        // RTPPart is this path's payout over the bets of all spins, so the parts of both paths
+        // add up to the overall RTP.
+        public string Describe(long totalSpins, long totalLostMoney)
+        {
+            return string.Format("{0}:Spins:{1},Spins%:{2:P2},RTP:{3:P2},RTPPart:{4:P2},Bonus%:{5:P2},MaxWin:{6}",
+                name, spins, Ratio(spins, totalSpins), Ratio(wonMoney, lostMoney),
+                Ratio(wonMoney, totalLostMoney), Ratio(bonusSpins, spins), maxWin);
+        }
+
+        // A short run may never take one of the paths; its rates then show as 0, not NaN.
+        private static double Ratio(long part, long whole)
+        {
+            return whole == 0 ? 0 : (double)part / whole;
+        }
+    }
 }
